The save coverage stops at one save followed by one restart. Several cases go unchecked: a second save in the same run may not replace the first. A lower value such as hearts going back to zero may fail to overwrite a higher one. Unlocked IDs may pile up as duplicates when a save is repeated or made from a run that loaded them. Loading may consume or damage the saved file. Progress is the thing players lose if any of these break, so the tests should pin each one down across real restarts on the same save file.

J05 is the only test that covers saving today. It starts the game and remembers PlayerPrefs.FilePath. It sets six values on GameManager.Instance and calls SaveManager.Instance.SaveGame() once. It then quits, calls Host.Fresh(), points PlayerPrefs back at the remembered file, registers and loads the scene, and waits two frames. Last, it checks that hearts, stars, IAP, day and the unlocked IDs came back. That proves a single write and a single read work. It says nothing about what happens when saving and loading repeat, and repeating is the normal life of a save file.

I want three things pinned down. The first is that loading leaves the saved data intact, so a second restart with no save in between brings the same values back. The second is that a later save in the same run replaces an earlier one. That must hold when a value goes down, and when the unlocked list grows, without the earlier entries being appended again. The third is that a save made from a run that itself loaded the data writes the loaded IDs once, not twice. Each of these is a realistic way for a merge-style or append-style save to go wrong, and none of them shows up with one save and one load.

The restart sequence is six statements in J05 with a comment explaining why the file path is reused. Checking the cases above takes that sequence three more times. Copying it would spread the most delicate part of these tests, the FilePath handoff across Host.Fresh(), over several places. I will pull it into one private static helper in the class, RestartOnSameSave. It reads PlayerPrefs.FilePath before quitting, exactly as J05 does now, so the fresh run looks at the same file. It then registers "Game" with GameScene.Build, loads scene 0 and waits two frames. Reading the path inside the helper also removes the need for the local file variable in J05. The comment that explained the handoff moves onto the helper, so it stays true.

Another option is a second copy of J05 with different numbers. That would not reach the interesting cases, because every one of them involves two saves, or two loads, inside one test. Fresh state between tests is exactly what hides them. So the checks go inside tests that keep running across restarts.

J05 keeps its current assertions unchanged: hearts 2, stars 12, IAP 4, day 3, and IDs { 5, 9 } in insertion order. After those, it restarts again with no SaveGame in between and repeats the same assertions. If loading cleared the file, or if quitting a loaded run wrote defaults over it, this second read would show it. For example, HeartsCollected would come back 0 instead of 2.

A new test, J06, covers replacement. It saves IAP 4, day 3, stars 12, hearts 2 and unlocked ID 5. Still in the same run, it moves day to 4, stars to 15 and hearts down to 0, adds ID 9, and saves again. After a restart it expects hearts 0, stars 15, IAP 4, day 4 and IDs { 5, 9 }. Today nothing checks this. A save that kept the larger of old and new would give hearts 2. A save that appended the list would give { 5, 5, 9 }. Either would pass every current test. Under the new test both fail on a specific assertion. Hearts going to 0 is deliberate: zero is the value most likely to be skipped by a save that only writes non-default fields.

J06 continues in the loaded run. It adds ID 2, sets day 5, saves, and restarts once more. It then expects day 5, stars 15, and IDs { 5, 9, 2 }. This is where a duplicate from the load path would surface. If the loaded list were written on top of what was already stored, the result could be { 5, 9, 5, 9, 2 }. Checking the whole array with ToArray also fixes the order: loaded IDs first, then the new one. That matches the insertion order J05 already asserts.

Some edge cases I leave alone on purpose. I do not assert anything about a run that never calls SaveGame on a fresh file. The defaults of GameManager are not written anywhere in these lines, so any expectation there would be a guess. I also add no checks about saving on quit. Every save in the new tests is explicit, so the results depend only on SaveGame and the load at start, as J05 already relies on.

The file header describes "the save test" in the singular and "the second run". With two tests and up to three runs each, that wording becomes false. I will change it to say the save tests quit, start fresh and reuse the file, so each later run sees only what SaveManager wrote. J04 and the drag helpers do not change. The helper uses only calls J05 already makes, in the same way, so no new import is needed.

What the tests should pin down is therefore narrow. Values survive a load-only restart. A second save overwrites rather than merges, including downward and to zero. The unlocked list is stored once and in order, whether it was built in one run or carried over through a load.

@@ -1,8 +1,8 @@
 /*
  * Tests for dragging and dropping props and for saving progress. Touches are sent through
  * Host.PressScreen and ReleaseScreen, with world points converted by Pixel. Results are read from
- * PickController, InputManager and the GameManager singleton. The save test quits, starts fresh
- * and points PlayerPrefs at the same file, so the second run can only see what SaveManager wrote.
+ * PickController, InputManager and the GameManager singleton. The save tests quit, start fresh
+ * and point PlayerPrefs at the same file, so each later run can only see what SaveManager wrote.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,18 @@
 
 public class CoreTests : GameTest
 {
+    // Quits and starts a fresh run on the same PlayerPrefs file. Reusing the saved file path is
+    // what lets the fresh run load what was written before; two frames give the load time to run.
+    private static void RestartOnSameSave()
+    {
+        var file = PlayerPrefs.FilePath;
+        Application.Quit();
+        Host.Fresh();
+        PlayerPrefs.FilePath = file;
+        SceneManager.Register("Game", GameScene.Build);
+        SceneManager.Load(0);
+        Host.Frames(2);
+    }
 
     [Fact]
     public void J04_DragAndDropIntoContainer_TapSnapsBack_FreeDropFalls()
@@ -66,7 +78,6 @@
     public void J05_ProgressSavedIsLoadedAtNextStart()
     {
         Host.StartGame();
-        var file = PlayerPrefs.FilePath;
         GameManager.Instance.IAPCollected = 4;
         GameManager.Instance.CurrentDay = 3;
         GameManager.Instance.StarsColected = 12;
@@ -74,20 +85,58 @@
         GameManager.Instance.UnlockedItemsID.Add(9);
         GameManager.Instance.HeartsCollected = 2;
         SaveManager.Instance.SaveGame();
-        Application.Quit();
-
-        Host.Fresh();
-        // Reusing the saved file path is what lets the fresh run load the values written above;
-        // two frames give the load time to run.
-        PlayerPrefs.FilePath = file;
-        SceneManager.Register("Game", GameScene.Build);
-        SceneManager.Load(0);
-        Host.Frames(2);
+        RestartOnSameSave();
         Assert.Equal(2, GameManager.Instance.HeartsCollected);
         Assert.Equal(12, GameManager.Instance.StarsColected);
         Assert.Equal(4, GameManager.Instance.IAPCollected);
         Assert.Equal(3, GameManager.Instance.CurrentDay);
         // Unlocked IDs come back in the order they were added.
         Assert.Equal(new[] { 5, 9 }, GameManager.Instance.UnlockedItemsID.ToArray());
+
+        // Loading does not use up the save: another restart with no save in between brings the
+        // same values back.
+        RestartOnSameSave();
+        Assert.Equal(2, GameManager.Instance.HeartsCollected);
+        Assert.Equal(12, GameManager.Instance.StarsColected);
+        Assert.Equal(4, GameManager.Instance.IAPCollected);
+        Assert.Equal(3, GameManager.Instance.CurrentDay);
+        Assert.Equal(new[] { 5, 9 }, GameManager.Instance.UnlockedItemsID.ToArray());
+    }
+
+    [Fact]
+    public void J06_LaterSaveReplacesEarlierOne()
+    {
+        Host.StartGame();
+        GameManager.Instance.IAPCollected = 4;
+        GameManager.Instance.CurrentDay = 3;
+        GameManager.Instance.StarsColected = 12;
+        GameManager.Instance.UnlockedItemsID.Add(5);
+        GameManager.Instance.HeartsCollected = 2;
+        SaveManager.Instance.SaveGame();
+
+        // Progress moves on in the same run and is saved again; a lower value (down to zero)
+        // must replace the higher one, and the first save's IDs must not be stored twice.
+        GameManager.Instance.CurrentDay = 4;
+        GameManager.Instance.StarsColected = 15;
+        GameManager.Instance.HeartsCollected = 0;
+        GameManager.Instance.UnlockedItemsID.Add(9);
+        SaveManager.Instance.SaveGame();
+
+        RestartOnSameSave();
+        Assert.Equal(0, GameManager.Instance.HeartsCollected);
+        Assert.Equal(15, GameManager.Instance.StarsColected);
+        Assert.Equal(4, GameManager.Instance.IAPCollected);
+        Assert.Equal(4, GameManager.Instance.CurrentDay);
+        Assert.Equal(new[] { 5, 9 }, GameManager.Instance.UnlockedItemsID.ToArray());
+
+        // Saving from a run that loaded its IDs writes them once, with the new one after them.
+        GameManager.Instance.UnlockedItemsID.Add(2);
+        GameManager.Instance.CurrentDay = 5;
+        SaveManager.Instance.SaveGame();
+
+        RestartOnSameSave();
+        Assert.Equal(5, GameManager.Instance.CurrentDay);
+        Assert.Equal(15, GameManager.Instance.StarsColected);
+        Assert.Equal(new[] { 5, 9, 2 }, GameManager.Instance.UnlockedItemsID.ToArray());
     }
 }
